Log lines that print these enums are hard to read. An unset PotOddsHoleType or RangeType prints as a bare "0". Nothing shows the numeric value behind a name, and the one-step offset between Coach and Street has to be worked out by hand. We want one readable diagnostic text for any of these values, including undefined ones, and for a coaching stage together with the street it means.

Everything here is a plain enum inside the static class Enums, so the only text a log line can get today is the default ToString. That is weak in three ways the file itself points out. PotOddsHoleType and RangeType start at 1, so an unset field holds 0, and ToString prints just "0" with no hint of which enum it came from or that it is not a member. The numbers matter because unnamed members count from 0 in declaration order and code casts them, but ToString hides the number whenever a name exists. Coach puts NO first, so Coach.Flop is 2 while Street.FLOP is 1. Anyone reading a trace with both has to remember that offset.

I want a single helper that takes any of these values as System.Enum. It uses Enum.IsDefined on the value's runtime type and Convert.ToInt64 for the number. For a named value it returns the type name, the member name and the number, such as "Street.TURN (2)" or "Position.OUT (0)". For a value with no member it returns "RangeType(0, undefined)" rather than a bare digit. One method over System.Enum fits better than a separate describer per enum or a generic one with an Enum constraint. It covers all eleven enums, and callers like the dealer and the coaching engine can use it the same way without new overloads.

Beside Coach I also want a describer that states the mapping, because the doc comment on Coach already explains the offset. It returns Describe of the coach, an arrow, and Describe of the street at the coach's number minus one. Coach.NO has no street. A cast value outside Coach would map to an arbitrary number, so both cases say "no street" instead of inventing a Street. That keeps the helper from showing something like a Street(-1) for NO. Placing it right after the Coach enum keeps it next to the comment that justifies it.

For example, a RangeType field never assigned logs as "0" today and as "RangeType(0, undefined)" afterwards. Coach.Flop logs as "Flop" today and as "Coach.Flop (2) -> Street.FLOP (1)" afterwards. Coach.NO gives "Coach.NO (0) -> no street". Nothing about the enums changes. Members, values and order stay exactly as they are, so existing comparisons, switch cases and stored numbers behave the same, and nothing stored or sent over a wire moves. The helpers are new static members, so no caller has to change. Passing a null System.Enum is a caller error and throws like any other null dereference. Every real enum value boxes to a non-null reference.

A test should pin down the exact strings for a named member, for the 0 of RangeType and PotOddsHoleType, and for Position.OUT, whose explicit 0 is defined. For DescribeCoach it should check each street-bearing stage against the matching Street, plus NO and an out-of-range cast such as (Coach)7.

@@ -7,6 +7,22 @@
 {
     public static class Enums
     {
+        /// <summary>
+        /// Diagnostic text for an enum value, for log lines. A named member gives its type, name
+        /// and numeric value, e.g. "Street.TURN (2)". A value with no named member, such as 0 for
+        /// PotOddsHoleType or RangeType, gives "RangeType(0, undefined)" instead of a bare number.
+        /// </summary>
+        public static string Describe(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            long number = System.Convert.ToInt64(value);
+            if (System.Enum.IsDefined(type, value))
+            {
+                return type.Name + "." + value + " (" + number + ")";
+            }
+            return type.Name + "(" + number + ", undefined)";
+        }
+
         /// <summary>
         /// Betting decisions. The all-in variants are separate members from Call and Raise, and SB
         /// and BB are posted blinds.
@@ -34,6 +50,20 @@
             Flop,
             Turn,
             River,
+        }
+
+        /// <summary>
+        /// Diagnostic text for a coaching stage together with the street it stands for, e.g.
+        /// "Coach.Flop (2) -> Street.FLOP (1)", so log lines show the offset between the two enums.
+        /// Coach.NO and values outside the enum have no street and say so.
+        /// </summary>
+        public static string DescribeCoach(Coach coach)
+        {
+            if (coach == Coach.NO || !System.Enum.IsDefined(typeof(Coach), coach))
+            {
+                return Describe(coach) + " -> no street";
+            }
+            return Describe(coach) + " -> " + Describe((Street)((int)coach - 1));
         }
 
         public enum DealerReportKind
